An advanced gradient point always fades the same way: its color is at full strength only at the point itself and drops in a straight line to nothing at the end of its reach. A solid spot with a soft rim, a hard-edged disc or band, or a fade without a visible crease can only be approximated by stacking points. Let each point say how much of its reach stays at full strength and how gently the rest fades, from code and in one constructor call. Existing points must render exactly as now, keep their keys, and previously serialized ones must still load.

The fade of a point is decided at the end of GetIntensityForPixel. The method computes a depth, then takes 1 - fDepth/m_fIntensity and clamps the result to the range 0 to 1. That is a single straight ramp: 1 at depth 0 and 0 at a depth equal to m_fIntensity. Nothing else on the point has any say in it, so the only way to alter the fade is to make the reach longer or shorter.

That is a real limit for a gradient. A straight ramp has a sharp peak where it starts and a crease where it hits zero, and both tend to show on large areas as a bright dot and a faint rim. A flat center is out of reach as well, because any depth above zero already costs strength. With a reach of 100, a depth of 25 gives 0.75 and a depth of 75 gives 0.25, whatever the author wants.

I want two settings, because they answer two separate questions. Plateau is the part of the reach that stays at full strength. Smoothness says how far the remaining fade moves from a straight line towards an S-shaped curve. An enumeration of named fades would be the other obvious route, in the manner of AGPointShape, but it would either fix the width of the solid part or need a number beside it anyway. Two numbers cover the solid spot, the hard edge and the soft rim without a list to maintain.

Both are percentages, and Plateau is a percentage of the reach, not a distance. The reason is in how the fill uses points: NAdvancedGradientFill multiplies m_fX, m_fY and m_fIntensity by nSize / 100 on a working point. A plateau held as a distance would need the same treatment there, and would come out wrong at every size but one if it were forgotten. A share of the reach scales along with m_fIntensity by itself.

So the fade should work on the share of the reach that has been used up, fDepth divided by m_fIntensity, instead of on the raw depth. If the share is within the plateau the answer is 1. If it is 1 or more the answer is 0. Between them the linear strength is (1 - share) / (1 - plateau). The curve is the usual t*t*(3 - 2*t), which is flat at both ends, and Smoothness mixes it with the linear value.

With Plateau at 50 and a reach of 100, depth 25 now gives 1 where the ramp gave 0.75, and depth 75 gives 0.25 / 0.5 = 0.5 where it gave 0.25. With Plateau at 0 and Smoothness at 100, depth 25 gives 0.84375 and depth 75 gives 0.15625, so the center holds longer and the tail is gentler. Smoothness at 50 puts depth 25 halfway, at 0.796875.

Both settings at zero must give today's result. The linear value is then (1 - share) / 1, which is the present expression, and the mixing term is multiplied by zero. The odd cases hold too. A zero reach still returns 0 before any division. A negative reach makes the share zero or negative, so it falls inside the plateau and returns 1, just as the current clamp does, since 1 minus a non-positive number is at least 1.

Plateau at 100 deserves care because 1 - plateau is then zero. Testing the plateau first and the end of the reach second means the division only runs when plateau is below share and share is below 1, so the divisor is always positive. The result is a hard edge: full strength up to and including the reach, nothing beyond it. That order also stays safe if a subclass writes an excessive value straight into the field.

The setters limit both values to between 0 and 100. A plateau above 100 would paint past the reach, and a smoothness above 100 would overshoot the curve. I prefer limiting to throwing, because these are display settings and a value just outside the range has an obvious nearest meaning. The new constructor goes through the same properties, so it cannot let in what they refuse.

GetIntensityForPixel then becomes a short method that guards the zero reach, asks for the depth and hands the share to the fade. Splitting the depth measurement from the fade is worthwhile here, since the fade applies to every shape alike and the measurement does not care about it. The measuring code itself stays as it stands, including the truncation of the position to whole pixels; changing that would move existing pictures.

Equals and GetKey both have to know about the new values. If Equals ignored them, two points that draw differently would count as equal. GetKey probably feeds a lookup of rendered gradients, where a missing value would hand back the wrong picture. I add the two floats to the key only when at least one of them is non-zero, and then always both, so a point with the plain fade keeps its present key and a plateau of 30 cannot be mistaken for a smoothness of 30.

The class is marked Serializable, so new fields affect saved data. Binary formatting normally refuses a stream that lacks an expected field, which would break points saved earlier. Marking both fields with OptionalField lets such a stream load, and they are left at zero, which is the plain fade. That is a good reason to let zero mean today's behavior in both settings. The class also exposes an AutoDual class interface, whose layout probably follows declaration order, so I declare the new properties after the existing public members.

The existing constructor keeps its signature and starts both settings at zero, so the presets that pass six arguments still get the same points. The eight-argument one sits beside it for presets that want the new fade. One thing remains to be checked: NAGGalleryItem builds new points while walking an existing gradient, and if it passes only the old values across, gallery previews would show the plain fade until it passes the new ones too. The scaled working point in the fill is probably a clone and so carries them along, but that needs a look as well.

Tests should pin the default first: with both settings at zero, depths 0, 25, 75, 100 and 150 at a reach of 100 give 1, 0.75, 0.25, 0 and 0, and the key matches that of a point built by the six-argument constructor. Then come the plateau and smoothness values worked out above, plateau 100 on either side of the reach, a zero and a negative reach, limiting at -5 and 140, and inequality plus different keys when only one setting differs.

@@ -2,12 +2,19 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using ZenlaRen.Utility;
 using Math=System.Math;
 
 namespace ZenlaRen.GraphicsCore
 {
     /// <summary>Represents advanced gradient point.</summary>
+	/// <remarks>
+	/// The color of the point has full strength at the point and fades out over the distance
+	/// given by Intensity. Plateau sets how much of that distance stays at full strength, and
+	/// Smoothness sets how gently the color fades over the rest. With both at 0 the fade is a
+	/// straight line from the point to the end of its reach.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual), Serializable()]
 	public class  NAdvancedGradientPoint : ICloneable
 	{
@@ -20,6 +27,8 @@
 			m_fAngle = 0;
 			m_fIntensity = 100;
 			m_nShape = AGPointShape.Circle;
+			m_fPlateau = 0;
+			m_fSmoothness = 0;
 		}
 
 		/// <summary>Creates instance of NAdvancedGradientPoint class.</summary>
@@ -39,6 +48,25 @@
 			m_fAngle = NSystem.Degree2Rad(angle);
 			m_fIntensity = intensity;
 			m_nShape = shape;
+			m_fPlateau = 0;
+			m_fSmoothness = 0;
+		}
+
+		/// <summary>Creates instance of NAdvancedGradientPoint class with its own fade.</summary>
+		/// <param name="color">Specifies color of the point.</param>
+		/// <param name="x">Specifies X position of the point.</param>
+		/// <param name="y">Specifies Y position of the point.</param>
+		/// <param name="angle">Specifies angle of the point.</param>
+		/// <param name="intensity">Specifies intensity of the point.</param>
+		/// <param name="shape">Specifies shape of the point, see AGPointShape.</param>
+		/// <param name="plateau">Specifies the part of the reach at full strength, in percent.</param>
+		/// <param name="smoothness">Specifies how gently the color fades, in percent.</param>
+		public NAdvancedGradientPoint(Color color, float x, float y, float angle, float intensity, AGPointShape shape, float plateau, float smoothness) 
+			: this(color, x, y, angle, intensity, shape)
+		{
+			// The properties limit both values to the valid range.
+			Plateau = plateau;
+			Smoothness = smoothness;
 		}
 
 		/// <summary>Makes a copy of the advanced gradient point.</summary>
@@ -101,7 +129,8 @@
 			}
 		}
 
-		/// <summary>Intensity of the point.</summary>
+		/// <summary>Intensity of the point: the reach over which its color fades out.</summary>
+		/// <remarks>Plateau and Smoothness shape the fade within this reach.</remarks>
 		public float Intensity
 		{
 			get
@@ -138,7 +167,9 @@
 				&& m_fY == agPoint.m_fY 
 				&& m_fAngle == agPoint.m_fAngle 	
 				&& m_fIntensity == agPoint.m_fIntensity 
-				&& m_nShape == agPoint.m_nShape);
+				&& m_nShape == agPoint.m_nShape
+				&& m_fPlateau == agPoint.m_fPlateau
+				&& m_fSmoothness == agPoint.m_fSmoothness);
 		}
         
 		/// <summary>Returns the key of the advanced gradient point.</summary>
@@ -153,15 +184,75 @@
 			keyCreator.AddFloat(m_fY);
 			keyCreator.AddFloat(m_fAngle);
 			keyCreator.AddFloat(m_fIntensity);
+			// A point with the plain linear fade keeps the key it always had. Otherwise both
+			// values are added, so that a plateau cannot be taken for a smoothness.
+			if (m_fPlateau != 0 || m_fSmoothness != 0)
+			{
+				keyCreator.AddFloat(m_fPlateau);
+				keyCreator.AddFloat(m_fSmoothness);
+			}
 			return keyCreator.GetKeyString();
 		}
         
+		// Plateau and Smoothness are declared after the older public members, so that the order
+		// of those members in the class interface stays as it is.
+
+		/// <summary>Part of the reach that stays at full strength, in percent.</summary>
+		/// <remarks>
+		/// Values are limited to the range from 0 to 100. At 0 the color starts to fade at the
+		/// point itself, at 100 it ends with a hard edge.
+		/// </remarks>
+		public float Plateau
+		{
+			get
+			{
+				return m_fPlateau;
+			}
+			set
+			{
+				m_fPlateau = LimitPercent(value);
+			}
+		}
+
+		/// <summary>Smoothness of the fade outside the plateau, in percent.</summary>
+		/// <remarks>
+		/// Values are limited to the range from 0 to 100. At 0 the fade is a straight line, at
+		/// 100 it is an S-shaped curve that is flat at both ends.
+		/// </remarks>
+		public float Smoothness
+		{
+			get
+			{
+				return m_fSmoothness;
+			}
+			set
+			{
+				m_fSmoothness = LimitPercent(value);
+			}
+		}
+
+		/// <summary>Limits the value to the range from 0 to 100.</summary>
+		private static float LimitPercent(float fPercent)
+		{
+			if (fPercent<0)
+				return 0;
+			if (fPercent>100)
+				return 100;
+			return fPercent;
+		}
+
         /// <summary>Returns intensity for x,y pixel.</summary>
 		internal float GetIntensityForPixel(int nX, int nY)
 		{
 			// Zero reach means the point has no influence, which also avoids dividing by zero
 			// below.
 			if (m_fIntensity == 0) return 0f;
+			return GetFade(GetDepthForPixel(nX, nY)/m_fIntensity);
+		}
+
+		/// <summary>Returns distance of x,y pixel from the point, measured by its shape.</summary>
+		private float GetDepthForPixel(int nX, int nY)
+		{
 			float fDepth = 0f;
 			// The position is truncated to whole pixels, so for Circle an X of 10.7 is measured
 			// from column 10.
@@ -197,14 +288,27 @@
 					break;
 				}
 			}
-			// Intensity falls off linearly from 1 at the point to 0 at a distance equal to the
-			// reach. With a reach of 100, a depth of 25 gives 0.75.
-			float fIntensity = 1 - fDepth/m_fIntensity;
-			if (fIntensity>1)
+			return fDepth;
+		}
+
+		/// <summary>Returns strength of the color at the given share of the reach.</summary>
+		/// <param name="fShare">Depth divided by the reach: 0 at the point, 1 at the end.</param>
+		private float GetFade(float fShare)
+		{
+			float fPlateau = m_fPlateau/100;
+			// The plateau is tested first, so a plateau of 100 gives full strength up to the end
+			// of the reach. The division below then only runs when fPlateau is less than 1.
+			if (fShare<=fPlateau)
 				return 1;
-			if (fIntensity<0)
+			if (fShare>=1)
 				return 0;
-			return fIntensity;
+			// Strength falls off linearly from 1 at the edge of the plateau to 0 at the end of
+			// the reach. Without a plateau, a share of 0.25 gives 0.75.
+			float fLinear = (1 - fShare)/(1 - fPlateau);
+			// The curve has the same ends and the same middle as the line, but is flat at both
+			// ends. Smoothness mixes the two.
+			float fSmooth = fLinear*fLinear*(3 - 2*fLinear);
+			return fLinear + (fSmooth - fLinear)*m_fSmoothness/100;
 		}
 
 		protected internal Color m_Color; 
@@ -213,5 +317,11 @@
 		protected internal float m_fAngle;
 		protected internal float m_fIntensity;
 		protected internal AGPointShape m_nShape;
+		// Both are percentages, so they need no scaling when the position and the reach are
+		// scaled. Points serialized without them load with 0, which is the linear fade.
+		[OptionalField]
+		protected internal float m_fPlateau;
+		[OptionalField]
+		protected internal float m_fSmoothness;
 	}
 }
